Converting an instrument identificator to its GUID, or a GUID back to its identificator, fails with a bare dictionary error when the value is not listed. On the .NET Framework that message does not even say which value was missing, so a stray GUID from storage is hard to trace. The failure should state the offending value and the direction of conversion. Callers catching KeyNotFoundException must keep working.

Both conversions index straight into a dictionary: ToGuid reads InstrumentIdentifierGuidPair[id] and ToIdentificator reads IdentifierInstrumentIdentifierPair[id]. When the value has no entry, the indexer throws KeyNotFoundException with whatever text the runtime supplies. On the .NET Framework that is a generic sentence about a key not being present in the dictionary, with no key in it. Newer runtimes do include the key, but still speak of a dictionary and not of instruments. The input most likely to be wrong is a GUID, since callers may parse one from a string or read it from storage, and that is exactly the value the message can omit.

Refusing unknown input is right, and the present comment in ToGuid says outright that nothing falls back to a default. Returning Guid.Empty or some arbitrary identificator would hide the bad value and push the failure further from its cause. Switching to ArgumentException would arguably describe the situation better, but it would slip past any handler that now catches KeyNotFoundException. So I keep the exception type and replace only its message, using TryGetValue to notice the miss and throwing from the method itself. That also keeps the listed case at one lookup, where a ContainsKey check followed by the indexer would need two.

Take Guid.Empty passed to ToIdentificator. Today it throws KeyNotFoundException with the runtime's generic text. With the new lines it throws the same type, saying "No instrument identificator is listed for GUID '00000000-0000-0000-0000-000000000000'.", which points at once to an unset value. In the other direction, take 9999 cast to InstrumentIdentificators, assuming no member has that number. ToGuid now reports "No instrument GUID is listed for identificator '9999'.", because formatting an undefined enum value yields its number. A member that is defined but missing from the table appears by name instead, so the two mistakes can be told apart.

A listed value gives the same result as before, since TryGetValue reads the same dictionary and fills the same local that the method returns. The GUID in the message is printed in the default lower-case hyphenated form, so its letter case may differ from the caller's source text; anyone searching for it should ignore case. I also want the documentation of both methods to mention the exception, because a caller holding an uncertain value has to plan for it. Code that compares the old message text would notice the difference, though depending on runtime wording is unlikely.

Tests should pin down that Guid.Empty and an undefined enum number each raise KeyNotFoundException, and that the message contains the value passed in. A round trip through both methods for a listed identificator should still return the value it started with, which guards the successful path.

@@ -120,11 +120,21 @@
         /// </summary>
         /// <param name="id">identificator to convert</param>
         /// <returns>guid which corresponds to instrument identified by given identificator</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// no guid is listed for the identificator; the message contains the identificator
+        /// </exception>
         public static Guid ToGuid(this InstrumentIdentificators id)
         {
             // An identificator with no entry throws KeyNotFoundException; nothing falls back to a
-            // default.
-            var value = InstrumentIdentifierGuidPair[id];
+            // default. The message shows the member name, or the number if the enum has no such
+            // member.
+            Guid value;
+            if (!InstrumentIdentifierGuidPair.TryGetValue(id, out value))
+            {
+                throw new KeyNotFoundException(
+                    string.Format("No instrument GUID is listed for identificator '{0}'.", id));
+            }
+
             // The result is a single hash lookup in the forward table, so the cost does not depend
             // on how many instruments are listed. Guid is a struct, so the caller gets its own
             // copy and cannot change the stored entry through it. For example,
@@ -140,10 +150,20 @@
         /// </summary>
         /// <param name="id">guid to convert</param>
         /// <returns>identificator which corresponds to instrument identified by given guid</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// no identificator is listed for the guid; the message contains the guid
+        /// </exception>
         public static InstrumentIdentificators ToIdentificator(this Guid id)
         {
-            // A GUID that is not in the map throws KeyNotFoundException, Guid.Empty included.
-            var value = IdentifierInstrumentIdentifierPair[id];
+            // A GUID that is not in the map throws KeyNotFoundException, Guid.Empty included. The
+            // message shows the GUID, so an unset or stray value can be recognized.
+            InstrumentIdentificators value;
+            if (!IdentifierInstrumentIdentifierPair.TryGetValue(id, out value))
+            {
+                throw new KeyNotFoundException(
+                    string.Format("No instrument identificator is listed for GUID '{0}'.", id));
+            }
+
             // Guid keys compare by their 16-byte value, not by the text they were built from. A
             // GUID that a caller parses from a string, reads from storage or receives from
             // elsewhere therefore matches any entry with the same value. For example, a Guid equal
